CAN ports served by KvaserHandler never become available: a refresh only ever adds serial and PCAN ports, so such an adapter cannot be offered or mapped to a client. We want these ports to appear at startup and on device arrival, to disappear on the same terms as serial ports when unplugged, and to keep their handlers and mappings across unrelated device events. Listeners should get the usual change event.

RefreshCommunicationHandlers runs one removal pass and then two add passes, RefreshSerialHandlers and RefreshPcanHandlers. RefreshKvaserCANHandlers already exists in this class, but this method never calls it, so a port that only KvaserHandler knows about gets no handler. Calling it as a third step with the same |= means it always runs and feeds the same single CommunicationHandlerChange publication.

That call alone would do harm. RemoveUnpluggedCommunicationHandlers builds its list from serial names and PCAN keys only, and drops every handler whose PortName is missing from it. Say the machine reports COM3, an empty PCAN dictionary, and a KvaserHandler key CAN0. Today a refresh yields a handler for COM3 only. With just the extra call, the first refresh adds CAN0, but the next device event, even for an unrelated stick, finds CAN0 absent from the list, removes it along with its mappings and adds a fresh unmapped one. So the removal pass must learn these keys too. With them in the list, the second refresh leaves CAN0 alone and publishes nothing on its account.

The remaining question is a null result from KvaserHandler.GetKvaserPortInfos. The PCAN branch answers null by returning false, which stops all pruning. Copying that would be a regression: a machine where this query gives null would stop dropping unplugged serial and PCAN handlers, which works today. Treating null as an empty list is wrong in the other direction, since one failed query would throw away live handlers and their mappings. I choose the middle way: on null, log a warning and put the port names of the existing KvaserHandler instances into the list, so they survive while the others are pruned as before. If COM3 is unplugged while the query gives null, COM3 goes and CAN0 stays. This also leaves the removal loop itself untouched.

I leave the PCAN early return as it is. It means that when the PCAN query gives null, CAN0 is not pruned either, exactly as COM3 is not pruned today. Changing that would alter existing behaviour for serial ports and deserves its own decision. The comment there needs to mention the third kind, as do the comments that speak of two refreshes or two kinds of handler. One thing still has to be checked: that GetKvaserPortInfos returns null rather than throwing when its driver is not installed, because an exception would now escape the refresh.

Callers that list the controller's serial handlers will probably start showing the new ports without any work, and can map them like any other. A test should pin down four cases: a new key adds one handler and publishes once; a repeated refresh with the same key keeps the same instance and its mapping; a vanished key removes the handler; and a null result keeps that handler while an unplugged serial port is still removed.

@@ -1,5 +1,5 @@
 /*
- * Keeps a live set of port handlers in step with the serial and PCAN ports the machine reports,
+ * Keeps a live set of port handlers in step with the serial and CAN ports the machine reports,
  * and links them to named client handlers through mappings. InitController runs a first refresh
  * and starts a WMI watcher for device arrival and removal. Each such event runs a refresh on the
  * given SynchronizationContext, which drops handlers whose port vanished (with their mappings) and
@@ -50,7 +50,8 @@
         private readonly SynchronizationContext _uiContext;
 
         /// <summary>
-        /// Holds both SerialHandler and PCANHandler instances, keyed in practice by PortName: the
+        /// Holds SerialHandler, PCANHandler and KvaserHandler instances, keyed in practice by
+        /// PortName: the
         /// refresh methods add a handler only when no existing one has the same PortName.
         /// </summary>
         private ObservableCollection<ISerialHandler> _serialHandlers;
@@ -128,7 +129,7 @@
         {
             _logger.Info("Refresh communication handlers");
 
-            // Removal runs before the two refreshes so that handlers of unplugged ports are gone
+            // Removal runs before the three refreshes so that handlers of unplugged ports are gone
             // before new ports are added in the same pass.
             var eventPublish = RemoveUnpluggedCommunicationHandlers();
 
@@ -137,6 +138,8 @@
             eventPublish |= RefreshSerialHandlers();
 
             eventPublish |= RefreshPcanHandlers();
+
+            eventPublish |= RefreshKvaserCANHandlers();
 
             // CommunicationHandlerChange is published at most once per refresh, and only when a handler was
             // actually added or removed.
@@ -163,7 +166,8 @@
             // Get list of ports
             var ports = new List<string>(SerialHandler.GetSerialPortNames());
             // A null result from the PCAN query stops the whole removal pass, so serial handlers
-            // are not pruned either until a later refresh gets PCAN data.
+            // and KvaserHandler instances are not pruned either until a later refresh gets PCAN
+            // data.
             var pcanPorts = PCANHandler.GetPCANPortInfos();
             if (pcanPorts == null)
             {
@@ -171,9 +175,22 @@
                 return false;
             }
 
-            // Serial names and PCAN keys share one list because both kinds of handler live in
-            // _serialHandlers and are matched by PortName alone.
+            // Serial names and the keys of both CAN queries share one list because all kinds of
+            // handler live in _serialHandlers and are matched by PortName alone.
             ports.AddRange(pcanPorts.Keys);
+
+            var kvaserPorts = KvaserHandler.GetKvaserPortInfos();
+            if (kvaserPorts == null)
+            {
+                // Without data it is unknown which of these ports are still plugged in, so their
+                // handlers count as present; serial and PCAN handlers are still pruned.
+                _logger.Warn("Cannot get KvaserHandler port infos");
+                ports.AddRange(_serialHandlers.Where(s => s is KvaserHandler).Select(s => s.PortName));
+            }
+            else
+            {
+                ports.AddRange(kvaserPorts.Keys);
+            }
 
             _logger.Trace("All ports: " + string.Join("; ", ports));
 
